The rules tests change process-wide static state and do not put it back. `NX2BlySSta.layerOptions` stays at whatever the last layer case set. `Dispose` forces `NX2Bly_.isactive` to false instead of restoring its earlier value, and `nxus` is overwritten for good. Whatever runs next in the process inherits this class's values.

Two tests also depend on state they never set:
- The missing-file time test assumes we are outside Teamcenter.
- The layer test only switches selections on, so any selection the settings start with would skew it.

The layer rules also need more cases covering which selected layer becomes the work layer.

The class sets three statics while it runs. The constructor assigns `NX2Bly_.nxus`. The Teamcenter theory sets `NX2Bly_.isactive`. The layer theory sets `NX2BlySSta.layerOptions`. `Dispose` handles only one of these, and not faithfully: it writes `isactive = false` whatever the value was before the instance was built. `layerOptions` and `nxus` are never touched again. After the `ExportSelected` cases of the layer theory, the process keeps `layerOptions` at `ExportSelected`. Any later code that builds an exporter and relies on the option as the program left it sees this class's choice instead. That is a leak from tests into whatever shares the process.

Forcing `isactive` to false has the same flaw in a quieter form. If the program, or another test class, had it true before this instance, that value is lost. The cleaner rule is to capture each static as it was and put it back. Field initialisers run before the constructor body, so readonly fields that read `NX2Bly_.isactive`, `NX2BlySSta.layerOptions` and `NX2Bly_.nxus` capture the values from before the constructor overwrites `nxus`.

`isactive` is assigned from a bool and `nxus` from `UFSession.GetUFSession()`, so bool and `UFSession` are the natural field types. `layerOptions` is assigned an `ExportOptions` parameter, so it is probably declared as `ExportOptions`. That should still be checked, though an assignment back of the same value is safe as long as it is.

`Dispose` then restores all three. It does so before `Directory.Delete`, keeping the existing promise that the statics are reset even if the delete throws. That comment has to change from "the flag is cleared" to "the statics are restored". The constructor comment about `nxus` should also say it is put back. I prefer this to resetting each static to a hard-coded default: the real default belongs to the program, and a second hard-coded copy here could drift from it.

Restoring rather than clearing exposes a hidden dependency. `GetLastWriteTimeBlyOfAMissingFileIsThePlaceholderTime` never sets `isactive`. Today it works because either nothing set the flag or a previous `Dispose` in this class forced it to false. Once `Dispose` restores the prior value, that guarantee goes away. If the flag was true when the process reached this class, the missing-file test would run the Teamcenter branch with `Tag.Null`. That is not what its name or its comment describe. The test should state its own condition by setting `isactive = false` before calling `GetLastWriteTimeBly`. Its expected string, `DateTime.FromFileTime(0)` formatted as `yyyy.MM.dd.HH:mm:ss`, stays exactly as it is.

The layer theory has the same kind of gap. It builds a new `NX2Bly_` and only switches entries of `nx2BlySett.layers` on. If the settings object starts with layers already selected, for instance from saved user settings, the `{5}` case would really test `{5}` plus whatever was stored. Then `"Hidden Hidden WorkLayer Hidden"` might not hold.

Clearing every entry of the settings array before applying `selected` makes each case mean exactly what its data says. The array is indexed like an ordinary array in the loop already, so walking it by `Length` fits. The zero-based comment stays true: layer 2 is still index 1.

The rule in the theory's summary is "the first the work layer, the others selectable, the rest hidden". Today that rule is pinned only by `{2,5}` and `{5}`. I want cases that separate "first" from "first listed", and that reach both ends of the range the assertion reads.

With `new[] { 6, 2, 5 }` the settings array still holds 2, 5 and 6, in that order. The expected states for layers 1, 2, 5 and 6 are "Hidden WorkLayer Selectable Selectable": layer 2 is the work layer even though 6 is listed first. With `{1, 6}` the expectation is "WorkLayer Hidden Hidden Selectable". This shows that layer 1 can be the chosen work layer and that the highest layer read is made selectable, not hidden.

`ExportAll` with `{2, 5}` selected should still give "Visible Visible Visible Visible". The existing `ExportAll` case passes no selection, so it cannot tell whether a selection is ignored when all layers are exported.

No existing check is dropped or loosened. The three existing `InlineData` rows keep their values, and the assertion line and its comment stay as they are. The doc comment gains a sentence saying that "first" means the lowest-numbered selected layer. Nothing outside the test class changes. The helpers under test are called the same way, and the only new code reads and writes statics the file already assigns and the settings' layers array it already sets.

@@ -14,19 +14,28 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "nx2n_" + Guid.NewGuid().ToString("N"));
         readonly PartCollection parts = Session.GetSession().Parts;
 
+        // The statics the tests change, as they were before this instance (field initialisers
+        // run before the constructor), so that Dispose can put them back instead of leaving
+        // this class's values for whatever runs next in the process.
+        readonly bool wasActive = NX2Bly_.isactive;
+        readonly ExportOptions oldLayerOptions = NX2BlySSta.layerOptions;
+        readonly UFSession oldNxus = NX2Bly_.nxus;
+
         public RulesTests()
         {
             Directory.CreateDirectory(dir);
             // nxus is static, so it is set per instance before any helper that needs the UF
-            // session runs.
+            // session runs, and put back in Dispose.
             NX2Bly_.nxus = UFSession.GetUFSession();
         }
 
         public void Dispose()
         {
-            // Reset before the folder is removed, so the flag is cleared even if the delete
-            // throws.
-            NX2Bly_.isactive = false;
+            // Restore before the folder is removed, so the statics are back to their earlier
+            // values even if the delete throws.
+            NX2Bly_.isactive = wasActive;
+            NX2BlySSta.layerOptions = oldLayerOptions;
+            NX2Bly_.nxus = oldNxus;
             Directory.Delete(dir, true);
         }
 
@@ -69,21 +78,30 @@
         [Fact]
         public void GetLastWriteTimeBlyOfAMissingFileIsThePlaceholderTime()
         {
+            // Outside Teamcenter, set here rather than taken from whatever ran before.
+            NX2Bly_.isactive = false;
             // For a missing file the time of file time 0, formatted like every other time, is
             // expected.
             Assert.Equal(DateTime.FromFileTime(0).ToString("yyyy.MM.dd.HH:mm:ss"), ParteBlyW.GetLastWriteTimeBly(Tag.Null, Path.Combine(dir, "none.prt")));
         }
 
         /// <summary>All layers shown, or the selected ones: the first the work layer, the others
-        /// selectable, the rest hidden.</summary>
+        /// selectable, the rest hidden. The first is the lowest-numbered selected layer, not the
+        /// first one listed.</summary>
         [Theory]
         [InlineData(ExportOptions.ExportAll, new int[0], "Visible Visible Visible Visible")]
+        [InlineData(ExportOptions.ExportAll, new[] { 2, 5 }, "Visible Visible Visible Visible")]
         [InlineData(ExportOptions.ExportSelected, new[] { 2, 5 }, "Hidden WorkLayer Selectable Hidden")]
         [InlineData(ExportOptions.ExportSelected, new[] { 5 }, "Hidden Hidden WorkLayer Hidden")]
+        [InlineData(ExportOptions.ExportSelected, new[] { 6, 2, 5 }, "Hidden WorkLayer Selectable Selectable")]
+        [InlineData(ExportOptions.ExportSelected, new[] { 1, 6 }, "WorkLayer Hidden Hidden Selectable")]
         public void SettaLayersShowsTheLayersToExport(ExportOptions option, int[] selected, string states)
         {
             Part p = parts.OpenDisplay(Write("l.prt", "body A layer=1\nbody B layer=5\n"), out _);
             var nnn = new NX2Bly_();
+            // Start from no selection, so each case selects exactly its own layers whatever the
+            // settings start with.
+            for (int i = 0; i < nnn.nx2BlySett.layers.Length; i++) nnn.nx2BlySett.layers[i] = false;
             // The settings' layers array is zero-based, so layer 2 is index 1.
             foreach (int l in selected) nnn.nx2BlySett.layers[l - 1] = true;
             NX2BlySSta.layerOptions = option;
